Today the only way to clear saved data is to wipe everything at once. That throws away the high score and best distance together with the flags that record whether the How to Play screen and the first game have already been seen. So a "reset records" option would also make the tutorial show again, and a "show the tutorial again" option would destroy the player's records. We need to clear the stored records and the tutorial flags separately, and also clear a single stored value. Each must leave everything else as it is and return the cleared value to its "nothing stored" state.

This class keeps two kinds of data in PlayerPrefs. Ints and bools go through SaveInt and SaveBool, which encrypt the value and store it as a string. The high score and the best distance are ints of that kind, stored under the leaderboard IDs as keys. The How to Play and first-game flags are plain ints set to 1 by SetHowToSceneShown and SetFirstGamePlayed, and read back by comparing against 0. Every write is followed by PlayerPrefs.Save.

The class offers plenty of ways to write, but only one way to remove. DeleteAll calls PlayerPrefs.DeleteAll, and its own comment says it removes every key, including the encrypted records and the plain flags. So a settings screen that wants to reset scores has no choice but to reset the tutorial state too, and the reverse. The gap is grounded in this file alone: the setters are fine-grained, and the only eraser is all-or-nothing.

What I want is a small set of removal operations that match the existing getters and setters. There should be one per record, one per flag, a generic one per key, and two grouped ones: "clear all records" and "clear all tutorial flags". DeleteAll stays exactly as it is for callers that really want a full wipe.

Someone might clear a value by writing a sentinel with the existing setters: SaveHighScore(InvalidValue), or PlayerPrefs.SetInt with 0 for a flag. That would look right for those two getters. LoadHighScore would return -1 and IsHowToSceneShown would return false. But it is not the same state as "never stored". DecryptAndLoadInt only falls back to the caller's default when GetString returns the empty string, meaning the key is absent. Suppose a sentinel were written for a general key like "coins". LoadInt("coins", 9) would then decrypt and return -1 instead of the 9 the caller asked for. Removing the key with PlayerPrefs.DeleteKey puts the value back on the missing-key path, so whatever default each caller passes applies again. The header describes the flags as "1 or absent", and deleting keeps that true, while writing 0 would add a third state. So every new operation deletes keys rather than overwriting them.

The generic operation is a public static DeleteKey(string key) placed next to LoadInt and LoadBool. It calls PlayerPrefs.DeleteKey(key) and then PlayerPrefs.Save(), following the rule that every write persists at once. PlayerPrefs.DeleteKey does not care about the stored type. The same call removes an encrypted string written by SaveInt or SaveBool as well as a plain int flag, so one method serves both kinds. The name collides with PlayerPrefs.DeleteKey in spelling only. The body calls the PlayerPrefs one fully qualified, so there is no recursion.

For the records I add DeleteHighScore and DeleteBestDistance00 directly after their Load methods. They keep the existing pattern of a named wrapper around the leaderboard-ID key, so callers never spell the key themselves. Each goes through DeleteKey, so each saves on its own.

For the flags I add ResetHowToSceneShown and ResetFirstGamePlayed directly after the corresponding Set methods. They delete AppConfig.HowToSceneShownKey and AppConfig.FirstGamePlayedKey respectively and save. After that, PlayerPrefs.GetInt(key, 0) returns 0 and the Is methods return false, exactly as on a fresh install.

The grouped operations go after DeleteAll. DeleteRecords removes both leaderboard-ID keys. ResetTutorialFlags removes both flag keys. Neither calls the single-key methods, because that would save twice. Instead each calls PlayerPrefs.DeleteKey for both keys and then PlayerPrefs.Save once. The pair is then persisted together, and a crash in between cannot leave one record cleared and the other not. The comment on DeleteAll still describes it correctly. I point the header at the new operations so the file's top comment no longer implies DeleteAll is the only way to clear data. I also note that the removal operations save at once, just as the setters do.

Here is a concrete case. The player has called SaveHighScore(1234) and SetHowToSceneShown(). Today the only reset is DeleteAll. After it, LoadHighScore() returns InvalidValue (-1), which is wanted, but IsHowToSceneShown() also becomes false, which is not. With the new lines, DeleteRecords() makes LoadHighScore() return -1 while IsHowToSceneShown() stays true. Now take the opposite case, with the same starting state. ResetTutorialFlags() makes IsHowToSceneShown() false while LoadHighScore() still decrypts and returns 1234.

The third case is about a general key. SaveInt("coins", 7) and then DeleteKey("coins") leave no string under "coins". LoadInt("coins", 9) then returns 9 through the empty-string branch of DecryptAndLoadInt. A sentinel approach would have returned whatever sentinel was written.

Edge cases: deleting a key that is not present is a no-op in PlayerPrefs, so calling DeleteHighScore on a fresh install, or DeleteRecords twice, is harmless. It still calls Save, which is cheap. Deleting a record does not touch any server-side leaderboard, and it should not. The ranking code treats only values above zero as real records, as this file's InvalidValue comment notes. So after DeleteRecords, LoadHighScore and LoadBestDistance00 give -1, and that code should simply see no local record. The legacy-migration path that re-saves the best distance probably only writes back a value it has just loaded, so a cleared record stays cleared, but that still has to be checked. No stored format changes. Keys, encryption and the 1-or-absent flag convention all stay the same, so existing saves read exactly as before.

Nothing existing is renamed or altered. InvalidValue, the Save and Load methods, the flag methods and DeleteAll keep their signatures and behaviour. The AddComponent call that attaches the singleton is unaffected, because everything added is static.

Tests should pin down the independence, which is the whole point. After saving a high score, a best distance and both flags, DeleteRecords should make both loads return InvalidValue while both Is methods stay true. ResetTutorialFlags should do the reverse. DeleteHighScore alone should leave LoadBestDistance00 at its saved value, for example 56. ResetHowToSceneShown alone should leave IsFirstGamePlayed true. DeleteKey on a bool key should let LoadBool("sound", true) return true again, showing that the caller's default comes back rather than a stored false. The existing assertions around DeleteAll keep passing unchanged.

@@ -3,7 +3,9 @@
  * strings. Loading returns the given default when the key is missing or decryption throws. High
  * score and best distance use the leaderboard IDs as their keys. The how-to-shown and
  * first-game-played flags are plain ints, 1 or absent, without encryption. Every setter calls
- * PlayerPrefs.Save at once.
+ * PlayerPrefs.Save at once. Records and flags can also be cleared one by one or in groups by
+ * deleting their keys, which returns them to the missing-key state; DeleteAll still wipes
+ * everything. The removal methods also call PlayerPrefs.Save at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         return LoadInt(AppConfig.HighScoreLeaderBoardID, InvalidValue);
     }
 
+    // ハイスコアの削除
+    /// <summary>
+    /// Removes only the stored high score. LoadHighScore returns InvalidValue afterwards.
+    /// </summary>
+    public static void DeleteHighScore()
+    {
+        DeleteKey(AppConfig.HighScoreLeaderBoardID);
+    }
+
     // ベスト飛距離の保存
     public static void SaveBestDistance00(int distance)
     {
@@ -42,6 +53,15 @@
         return LoadInt(AppConfig.BestDistance00LeaderBoardID, InvalidValue);
     }
 
+    // ベスト飛距離の削除
+    /// <summary>
+    /// Removes only the stored best distance. LoadBestDistance00 returns InvalidValue afterwards.
+    /// </summary>
+    public static void DeleteBestDistance00()
+    {
+        DeleteKey(AppConfig.BestDistance00LeaderBoardID);
+    }
+
     // 整数の保存
     public static void SaveInt(string key, int num)
     {
@@ -66,6 +86,17 @@
     public static bool LoadBool(string key, bool defaultValue = false)
     {
         return DecryptAndLoadBool(key, defaultValue);
+    }
+
+    // キーの削除
+    /// <summary>
+    /// Removes one stored value, encrypted or plain. Loading it afterwards returns the caller's
+    /// default, as if it had never been saved.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -88,6 +119,15 @@
     }
 
     /// <summary>
+    /// How to Playを未表示の状態に戻す
+    /// The key is deleted rather than set to 0, so the flag is absent again.
+    /// </summary>
+    public static void ResetHowToSceneShown()
+    {
+        DeleteKey(AppConfig.HowToSceneShownKey);
+    }
+
+    /// <summary>
     /// ゲームを始めてプレイしたか
     /// </summary>
     public static bool IsFirstGamePlayed()
@@ -102,12 +142,43 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// ゲームを未プレイの状態に戻す
+    /// </summary>
+    public static void ResetFirstGamePlayed()
+    {
+        DeleteKey(AppConfig.FirstGamePlayedKey);
+    }
+
     public static void DeleteAll()
     {
         // This removes every key, including the encrypted records and the plain flags.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 	}
+
+    /// <summary>
+    /// 記録だけを削除
+    /// Removes the high score and the best distance but keeps the How to Play and first-game
+    /// flags. Both keys are removed before a single save.
+    /// </summary>
+    public static void DeleteRecords()
+    {
+        PlayerPrefs.DeleteKey(AppConfig.HighScoreLeaderBoardID);
+        PlayerPrefs.DeleteKey(AppConfig.BestDistance00LeaderBoardID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// チュートリアル系フラグだけを削除
+    /// Clears the How to Play and first-game flags but keeps the stored records.
+    /// </summary>
+    public static void ResetTutorialFlags()
+    {
+        PlayerPrefs.DeleteKey(AppConfig.HowToSceneShownKey);
+        PlayerPrefs.DeleteKey(AppConfig.FirstGamePlayedKey);
+        PlayerPrefs.Save();
+    }
 
     private static void EncryptAndSaveInt(string key, int value)
     {
